On the authoring slide, matching, sequence, ranking and Likert questions don't look like what the learner will answer. Both matching types draw the same blank box and never show the answer. Both sequence types and ranking are plain numbered text. Likert circles trail each statement, so they never line up.

Draw each type with its own control: draggable tiles, drop-downs, and a numbered scale with aligned choice marks. Show each pair's answer in its box. Long text should wrap within its row, and rows should be evenly spaced. Measured heights for these types will change; other types must look as they do now.

The authoring slide is where someone checks that a question is the one they meant to build, and for several types the drawing can't support that check. In the switch that picks the rows, `MatchingDragDrop` and `MatchingDropDown` share one branch, the two sequence types and `Ranking` share another, and `Likert` builds a string. An author who switches a matching question from dragging to drop-downs sees no difference at all.

Matching is the worst case because information is lost as well. The branch passes only `p.Prompt` to `Pair`, and `Pair` puts an empty `Entry` box beside it. For a pair with prompt "France" and answer "Paris", the slide shows "France" and a blank box, so a mistyped answer can't be noticed there. Under the new lines the box holds "Paris": in a tile with a grip for the drag type, in a box with a chevron for the drop-down type.

I did ask myself whether showing the answer gives away the key. This drawing is for the author, and the sequence rows already print the items in list order with their numbers, so the key is on the slide for those types today. Blank boxes hide the answer only from the one person who needs to see it.

The Likert problem comes from treating a table as text. Each row is the statement, three spaces, then "○ " repeated once per step, with at least one. With a five-step scale, "Clear" and "The pace suited me" each get five circles, but the first circle starts wherever the statement happens to end. Nothing reads as a column, and a long statement wraps its circles onto the next line with the text.

The obvious small fix is to pad the strings or right-align the circles, but neither works with a proportional font and wrapping text. A real grid is needed. One option is a single grid for the whole question; the other is one grid per statement with identical column definitions. I take the second. The rows are consumed as a flat sequence, and the helper next to the new code picks answers as the panel's last children, so one element per statement keeps that shape. Putting the heading first also leaves the statements at the end.

For alignment across separate grids I need column widths that depend only on the row's width and the number of steps. Giving the statement as many star units as there are steps, and each step one unit, does exactly that. With five steps in a row 400 units wide, the statement gets 200 and each step 40, so the circles centre at 220, 260, 300, 340 and 380 in every row whatever the statement says. Fixed-width step columns would align too, but on a narrow question with a long scale they would squeeze the statement to nothing.

Star columns can in turn become narrower than a circle. Ten steps in a 200-unit row leave 10 units each, less than a mark sized for 22-unit text probably takes. Wrapping each cell in a `Viewbox` that only scales down handles this: at ordinary widths the mark keeps its size, and in a tight column it shrinks instead of being cut off. The step numbers go through the same wrapper, so "10" shrinks rather than breaking across two lines.

The heading shows step numbers rather than the steps' wording. Wording such as "Strongly agree" wouldn't fit over a 40-unit column without wrapping heavily or shrinking past legibility, and the number is enough to see how long the scale is. An empty scale still draws one circle per statement, as now, but no heading, since a "1" would claim a step that doesn't exist. With no statements there are no rows, so the heading is left out there as well.

Sequence and ranking rows become a place on the left and the item on the right. For dragging and ranking, the place is a plain number and the item is a tile. For the drop-down variant, the place itself is the drop-down and the item is plain text, because the learner chooses the position there. Today the second item "Boil" is the text "2. Boil" in both sequence types; afterwards it is "2." beside a tile reading "Boil" in one, and a drop-down holding 2 beside "Boil" in the other. The place column is automatic with a minimum width, so items line up for ordinary lists and a very long number can still push the column wider instead of being clipped.

Tiles and drop-downs differ only in which mark they carry, which side it sits on, and the fill, so one frame helper builds both. It uses a minimum height of `EntryHeight` rather than a fixed height. A fixed 40 units is fine for an empty box but would cut a wrapped answer in half. An empty answer still gives a box of normal height, so an unfinished pair looks unfinished rather than collapsed.

Spacing needs a decision. In `Pair` today, the entry box keeps its own `RowGap` bottom margin on top of the row's, which makes a pair with a one-line prompt 60 units tall: 40 for the box and 10 twice. The new frames carry no margin, so the row alone supplies the gap and such a pair takes 50, with the same 10-unit gap under sequence and scale rows. `Entry` keeps its margin, because where it stands alone in the stack that margin is the only gap. Heights measured for these types therefore change, and a question box whose height was saved earlier may end up slightly loose or tight. That follows from drawing real controls, and the task says so.

The Likert circles should be the same radio mark the choice rows use, in the same theme. `Choice` resolves its glyph inline, so I move that one expression into a small helper and call it from both. The arguments are unchanged, so choice rows look as before, and if the mark is restyled later the scale follows. The renderer already passes its theme when it creates the visual, so the scale picks up the slide's colours there.

The canvas uses hit testing and the row lookup for a question's choices, and the new drawings don't touch how a choice row is built. The one thing I would still confirm is that the rules for answer columns never apply to Likert; they are probably meant for choice questions only. If they did apply, the heading would take a slot in the column grid like any answer.

Tests should pin down structure rather than pixels. After layout, two Likert statements of very different lengths should have their nth marks at the same horizontal position, and a scale of five should produce one heading row numbered 1 to 5. An empty scale should give one mark per statement and no heading. Both matching types should contain the answer text and differ from each other, and a long answer should make its row taller than a short one. A multiple-choice question should measure the same as before, which guards the shared mark helper.

@@ -4,8 +4,10 @@
  * dedicated visual, or stacks an optional prompt label above the rows from Rows, placing them in a
  * tagged grid when answer columns apply. MeasureHeight, HitChoice and ChoiceRow each build a fresh
  * visual through Create, lay it out at the requested size and read element positions back, so hit
- * targets follow any change to the drawing. ItemLabels lists the same items as plain lettered
- * text, and the only shared state is frozen brushes and constants.
+ * targets follow any change to the drawing. Matching, sequence, ranking and Likert rows are drawn
+ * with the control the learner will use: a tile to drag, a drop-down, or a scale of radio marks.
+ * ItemLabels lists the same items as plain lettered text, and the only shared state is frozen
+ * brushes and constants.
  */
 using NortaRo.Core.Interactions;
 using NortaRo.Core.Media;
@@ -22,6 +24,9 @@
 ///
 /// <para>Shared here so the layers <i>measure</i> hits the same way they draw them —
 /// change the drawing and the targets move with it instead of silently drifting.</para>
+///
+/// <para>The controls are pictures for the author: they show the answer as authored and do not
+/// respond to input.</para>
 /// </summary>
 internal static class QuizVisuals
 {
@@ -32,6 +37,13 @@
     /// columns; ChoicePadding is the inner padding of each choice border.
     /// </summary>
     private const double RowGap = 10, Inset = 12, EntryHeight = 40, ChoicePadding = 4;
+
+    /// <summary>
+    /// NumberWidth and PlaceWidth are the least widths of the leading column of an ordered row,
+    /// for a plain number and for a drop-down holding one; StepFontSize is the size of the numbers
+    /// above a Likert scale.
+    /// </summary>
+    private const double NumberWidth = 28, PlaceWidth = 72, StepFontSize = 13.2;
 
     /// <summary>Tags the answer-columns grid so <see cref="ChoiceElements"/> can find it.</summary>
     private const string ChoiceGridTag = "cf-answer-columns";
@@ -88,6 +100,63 @@
         return grid;
     }
 
+    /// <summary>
+    /// A Likert question as a table: a heading that numbers the steps, then one row per statement.
+    /// Each row is its own grid, so the question still stacks one element per statement.
+    /// </summary>
+    private static IEnumerable<UIElement> ScaleRows(IReadOnlyList<string> statements, int scaleCount, Theme theme)
+    {
+        // An empty scale still draws one mark per statement, but gets no heading: a "1" would
+        // claim a step that does not exist.
+        var steps = Math.Max(1, scaleCount);
+        if (scaleCount > 0 && statements.Count > 0)
+            yield return ScaleRow(null, steps, StepNumber);
+        foreach (var statement in statements)
+            yield return ScaleRow(statement, steps, _ => Mark(ChoiceGlyphKind.Radio, theme));
+    }
+
+    /// <summary>
+    /// One line of the scale: the statement (none for the heading), then one cell per step.
+    /// </summary>
+    private static Grid ScaleRow(string? statement, int steps, Func<int, UIElement> cell)
+    {
+        var row = new Grid { Margin = new Thickness(0, 0, 0, RowGap) };
+        // The statement takes half the width and the steps share the other half. The widths depend
+        // only on the row's width and the step count, so the steps line up from row to row.
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(steps, GridUnitType.Star) });
+        if (statement is not null)
+        {
+            var text = Line(statement);
+            text.Margin = new Thickness(0, 0, RowGap, 0);
+            row.Children.Add(text);
+        }
+        for (var s = 0; s < steps; s++)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Scaling down only: a mark keeps its size where it fits and shrinks, instead of being
+            // clipped, where a long scale meets a narrow question.
+            var fitted = new Viewbox
+            {
+                Child = cell(s),
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(fitted, s + 1);
+            row.Children.Add(fitted);
+        }
+        return row;
+    }
+
+    /// <summary>The heading above a step, counted from 1.</summary>
+    private static UIElement StepNumber(int step)
+    {
+        var number = Label($"{step + 1}", StepFontSize, System.Windows.FontWeights.Normal);
+        number.Margin = new Thickness(0); // the row carries the spacing
+        number.Foreground = s_mark;
+        return number;
+    }
+
     /// <summary>One element per answer — the tagged grid's children, or the panel's last <paramref name="count"/> children.</summary>
     private static List<FrameworkElement> ChoiceElements(StackPanel panel, int count)
         => panel.Children.Count > 0
@@ -191,7 +260,10 @@
     private static string LowerFirst(string s)
         => s.Length == 0 ? s : string.Concat(char.ToLowerInvariant(s[0]).ToString(), s[1..]);
 
-    /// <summary>The question's rows — the drawing and the hit targets are both this sequence.</summary>
+    /// <summary>
+    /// The question's rows — the drawing and the hit targets are both this sequence. A Likert
+    /// scale puts its heading first, so the statements stay the last rows.
+    /// </summary>
     private static IEnumerable<UIElement> Rows(QuizQuestionObject q, Theme theme)
     {
         var spec = q.Spec;
@@ -225,24 +297,24 @@
             case QuestionType.PickManySurvey:
                 return q.Choices.Select(c => Choice(c, radio: false, theme));
             case QuestionType.MatchingDragDrop:
+                // With no spec, this case and the ones below break out to the fallback label that
+                // shows only the type name.
+                if (spec is not null) return spec.Pairs.Select(p => Pair(p.Prompt, Tile(p.Answer)));
+                break;
             case QuestionType.MatchingDropDown:
-                // With no spec, the case breaks out to the fallback label that shows only the type
-                // name.
-                if (spec is not null) return spec.Pairs.Select(p => Pair(p.Prompt));
+                if (spec is not null) return spec.Pairs.Select(p => Pair(p.Prompt, DropDown(p.Answer)));
                 break;
             case QuestionType.SequenceDragDrop:
+            case QuestionType.Ranking:
+                // The learner moves the items, so the item is the control and the number is fixed.
+                if (spec is not null) return spec.Items.Select((c, i) => Ordered(Line($"{i + 1}."), NumberWidth, Tile(c.Text)));
+                break;
             case QuestionType.SequenceDropDown:
-            case QuestionType.Ranking:
-                if (spec is not null) return spec.Items.Select((c, i) => Label($"{i + 1}.  {c.Text}", AnswerFontSize, System.Windows.FontWeights.Normal));
+                // The learner picks each item's place, so the number is the control.
+                if (spec is not null) return spec.Items.Select((c, i) => Ordered(DropDown($"{i + 1}"), PlaceWidth, Line(c.Text)));
                 break;
             case QuestionType.Likert:
-                if (spec is not null)
-                {
-                    // One "○ " per scale step, with at least one even when the scale is empty; a
-                    // 5-step scale appends five circles after every item's text.
-                    var steps = string.Concat(Enumerable.Repeat("○ ", System.Math.Max(1, spec.Scale.Count)));
-                    return spec.Items.Select(c => Label($"{c.Text}   {steps}", AnswerFontSize, System.Windows.FontWeights.Normal));
-                }
+                if (spec is not null) return ScaleRows(spec.Items.Select(c => c.Text).ToList(), spec.Scale.Count, theme);
                 break;
             case QuestionType.FillIn:
             case QuestionType.ShortAnswer:
@@ -277,7 +349,8 @@
     private static readonly Brush s_text =
         Frozen(new SolidColorBrush(Color.FromRgb(31, 41, 55))),
         s_mark = Frozen(new SolidColorBrush(Color.FromRgb(107, 114, 128))),
-        s_entry = Frozen(new SolidColorBrush(Color.FromRgb(249, 250, 251)));
+        s_entry = Frozen(new SolidColorBrush(Color.FromRgb(249, 250, 251))),
+        s_tile = Frozen(new SolidColorBrush(Color.FromRgb(229, 234, 242)));
 
     /// <summary>
     /// Every label carries a bottom margin of RowGap; callers that need different spacing overwrite
@@ -289,6 +362,22 @@
         Foreground = s_text,
         TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, RowGap),
     };
+
+    /// <summary>
+    /// Answer text inside a row that carries the spacing itself: no margin, and centred against
+    /// whatever control stands beside it.
+    /// </summary>
+    private static TextBlock Line(string text)
+    {
+        var line = Label(text, AnswerFontSize, System.Windows.FontWeights.Normal);
+        line.Margin = new Thickness(0);
+        line.VerticalAlignment = VerticalAlignment.Center;
+        return line;
+    }
+
+    /// <summary>An unselected mark, the same one for choice rows and for the steps of a scale.</summary>
+    private static FrameworkElement Mark(ChoiceGlyphKind kind, Theme theme)
+        => ChoiceGlyphVisual.Create(ChoiceGlyph.Resolve(kind, MarkSize, null, false), theme);
 
     private static UIElement Choice(QuizChoice choice, bool radio, Theme theme)
     {
@@ -297,7 +386,7 @@
         // styled property below keeps its default.
         var state = ChoiceStates.Find(choice, "Normal");
         var kind = radio ? ChoiceGlyphKind.Radio : ChoiceGlyphKind.CheckBox;
-        var mark = ChoiceGlyphVisual.Create(ChoiceGlyph.Resolve(kind, MarkSize, null, false), theme);
+        var mark = Mark(kind, theme);
         mark.VerticalAlignment = VerticalAlignment.Top;
         mark.Margin = new Thickness(0, 4, RowGap, 0);
         // Text is bold only when the state explicitly sets Bold to true.
@@ -325,24 +414,91 @@
         return border;
     }
 
-    // A matching pair: prompt text beside a box for the part to be typed into.
-    private static UIElement Pair(string prompt)
-    {
-        // The two columns share the width equally, with the prompt on the left and the entry box
-        // on the right.
+    /// <summary>A matching pair: prompt text beside the control that holds its answer.</summary>
+    private static UIElement Pair(string prompt, UIElement answer)
+    {
+        // The two columns share the width equally, with the prompt on the left and the answer on
+        // the right. Only the row has a bottom margin, so pairs are spaced like other rows.
         var row = new Grid { Margin = new Thickness(0, 0, 0, RowGap) };
         row.ColumnDefinitions.Add(new ColumnDefinition());
         row.ColumnDefinitions.Add(new ColumnDefinition());
-        var text = Label(prompt, AnswerFontSize, System.Windows.FontWeights.Normal);
+        var text = Line(prompt);
         text.Margin = new Thickness(0, 0, RowGap, 0);
-        // The entry box keeps its own RowGap bottom margin inside the row, on top of the row's own
-        // margin.
-        var box = Entry(EntryHeight);
-        Grid.SetColumn(box, 1);
+        Grid.SetColumn(answer, 1);
         row.Children.Add(text);
-        row.Children.Add(box);
+        row.Children.Add(answer);
         return row;
     }
+
+    /// <summary>
+    /// An item of an ordered list: its place on the left, the item in the remaining width.
+    /// </summary>
+    private static UIElement Ordered(UIElement place, double placeWidth, UIElement item)
+    {
+        var row = new Grid { Margin = new Thickness(0, 0, 0, RowGap) };
+        // The minimum width lines the items up from row to row; the column still grows for a
+        // number too long to fit.
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = placeWidth });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RowGap) });
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        Grid.SetColumn(item, 2);
+        row.Children.Add(place);
+        row.Children.Add(item);
+        return row;
+    }
+
+    /// <summary>An item the learner drags: a filled tile with a grip on its left.</summary>
+    private static Border Tile(string text) => Box(text, Grip(), Dock.Left, s_tile);
+
+    /// <summary>A closed drop-down showing <paramref name="text"/> as its selection.</summary>
+    private static Border DropDown(string text) => Box(text, Chevron(), Dock.Right, s_entry);
+
+    /// <summary>The frame tiles and drop-downs share: text beside a mark docked to one side.</summary>
+    private static Border Box(string text, UIElement mark, Dock side, Brush fill)
+    {
+        var content = new DockPanel();
+        DockPanel.SetDock(mark, side);
+        content.Children.Add(mark);
+        content.Children.Add(Line(text)); // last, so it fills what the mark leaves
+        return new Border
+        {
+            Child = content,
+            // A minimum rather than a fixed height: empty text keeps the box at its normal size,
+            // and wrapped text makes it taller instead of being cut off.
+            MinHeight = EntryHeight,
+            Padding = new Thickness(8, 2, 8, 2),
+            BorderBrush = s_mark, BorderThickness = new Thickness(1.5),
+            CornerRadius = new CornerRadius(4),
+            Background = fill,
+        };
+    }
+
+    /// <summary>Three short bars, the usual sign that something can be dragged.</summary>
+    private static UIElement Grip()
+    {
+        var grip = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, RowGap, 0),
+        };
+        for (var i = 0; i < 3; i++)
+            grip.Children.Add(new Border
+            {
+                Width = 14, Height = 2,
+                Background = s_mark,
+                Margin = new Thickness(0, i > 0 ? 3 : 0, 0, 0),
+            });
+        return grip;
+    }
+
+    /// <summary>The downward arrow of a drop-down.</summary>
+    private static UIElement Chevron() => new System.Windows.Shapes.Polyline
+    {
+        Points = new PointCollection { new Point(0, 0), new Point(6, 6), new Point(12, 0) },
+        Stroke = s_mark, StrokeThickness = 2,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(RowGap, 0, 0, 0),
+    };
 
     /// <summary>The illustrative answer box the learner types into.</summary>
     private static FrameworkElement Entry(double height) => new Border
